The context tests check that one-time calls, such as a service's ModelsReady or a view's InitializationComplete, have been journaled, but a call repeated on the same frame or on every later frame would still pass. The start-up test likewise ends on the frame that sends the start events. Waiting views are checked with only one view, and not followed through to initialisation. We want these tests to fail when a one-time call repeats, and to cover several views sharing one context, both added after it and waiting before it. All existing expectations must keep holding.

The weakness is in what the present assertions can tell apart. After the step that should deliver ModelsReady, the service test runs Assert.Contains on Journal.lines. That is satisfied by one matching entry and equally by two or twenty. The two view tests end the same way for ScoreView.InitializationComplete and UnboundView.InitializationComplete. Each proves that the call arrives, but none proves that it arrives once.

That matters because these calls are notifications, not per-frame work. A service or view would probably do its setup in them, so a loop that forgets to mark an object as initialised would repeat that setup on every frame. That is an easy mistake in code that polls for readiness from a frame callback, and the tests as they stand would stay green through it.

A concrete case shows the gap. Suppose InitializationComplete runs on every frame once the model is READY. After the single step, the journal holds one ScoreView.InitializationComplete entry, Assert.Contains passes and the test ends. With the new check, the first count is 1 and matches, five more frames run, the second count is 6, and the test fails with a message giving the entry, the 6 found and the 1 expected.

A second case is a call doubled within one frame. If ModelsReady is journaled twice on the step after READY, the present check still passes. The new one finds 2 on its first count and fails before running any further frames. So I need both counts: the immediate one catches doubling and also keeps the existing claim that the call has arrived by that step, while the later one catches repetition.

The start-up test is stricter, because it compares the whole journal with an exact array and then checks a score of 101. Its gap is in time: it ends on the frame that sends the start events. If they were sent again one frame later, another 100 and 1 would probably bring the score to 202 and nobody would look. I keep both assertions and then check that ScoreService.Start stands once, AddScore.Execute twice, and the score is still 101 after the extra frames.

I put the counting in one helper, AssertJournaled, with the expected number of times as an optional argument defaulting to 1. Most calls want exactly one entry, so the short form reads naturally, and the places with two or three objects pass their number. Writing the count, the frames and the second count out in every test would bury what each test is about.

I considered Assert.Single with a predicate, which is part of the test library. It only covers the count of one, though, and I also need two and three. Comparing the whole journal everywhere, as the start-up test does, is another option, but it would tie the view tests to service and command entries that they have no interest in. Counting one named entry keeps each test on its own subject.

For the count itself, Journal.lines already serves as a list here, so FindAll with an equality test is enough and needs no new import. I use Assert.True with a message rather than a bare Assert.Equal, because two bare numbers would not say which entry was wrong or whether the failure came before or after the extra frames.

The number of extra frames is a constant, QuietFrames, set to 5. One frame would catch a call repeated on every frame, but a few more also cover a repeat that arrives with a short delay. I see no reason for callers to vary it, so it stays a constant rather than a second optional argument.

Running frames inside an assertion is a side effect, so the helper's comment states it and I checked what follows each use. In the service test, the next statement reads service.updates into a local variable after the helper has returned, so the later comparison of three frames with updates + 3 starts from a fresh baseline. In the other places the helper is either last or followed only by the score check, which is meant to run after those frames.

Several views of one type deserve a case of their own. If readiness were tracked per type, or if the first view to initialise consumed the notification, a single view would never reveal it. The new test adds two ScoreView components to the running context, checks that both hold the current context and reach the same ScoreModel, sets READY once and expects two entries after the next step. A total of 1 would mean one view was missed, and a total above 2 would mean a repeat.

The waiting-view test checks one view's context and then that waitingViews is empty. With one element, a handler that walks the list while removing from it can look correct and yet skip every second entry when there are more. I therefore add a test with three early views. Each must be in waitingViews first, then each must hold the current context, and the list must be empty. After READY the journal must hold exactly three initialisation entries.

I also carry the existing early view through to initialisation, because receiving a context is only half of what a waiting view needs. It runs two frames with the model not yet READY and expects no entry, then sets READY, steps once and expects a single entry. The two frames leave room for whatever start-up the proxy and view still have to do. I expect an early view to behave like a later one from there on, though that depends on the view base class and still has to be confirmed by running the tests.

No existing expectation becomes weaker. Where AssertJournaled stands in for Assert.Contains, a count of exactly one on the same frame already implies that the entry is present. The opening comment describes how the tests check their results, so it should mention the repeated counting too. The visible cost is a few more simulated frames per test, which I accept for checks that can notice a second call.

@@ -3,6 +3,8 @@
  * events, views and timers then follow the frames driven by EngineLoop. Each test starts a
  * ScoreContextProxy through the ContextTest base and steps frames with EngineLoop.Step or
  * RunFrames. It then checks the order of entries in Journal.lines, or counters bound to signals.
+ * Entries of one-time calls are counted, and counted again after some more frames, so that a
+ * repeated call fails the test.
  * ContextTest.Dispose resets the loop and the handler after each test, so every test begins with
  * no context.
  */
@@ -16,6 +18,30 @@
 {
     public class ContextTests : ContextTest
     {
+        /// <summary>
+        /// Number of further frames over which a one-time call must not be made again.
+        /// </summary>
+        private const int QuietFrames = 5;
+
+        /// <summary>
+        /// Checks that the journal holds the entry exactly the given number of times, both now and
+        /// after QuietFrames more frames. The call therefore moves the loop forward.
+        /// </summary>
+        private static void AssertJournaled(string entry, int times = 1)
+        {
+            int found = CountJournaled(entry);
+            Assert.True(found == times, entry + " journaled " + found + " times, expected " + times);
+
+            EngineLoop.RunFrames(QuietFrames);
+            found = CountJournaled(entry);
+            Assert.True(found == times, entry + " journaled " + found + " times after " + QuietFrames + " more frames, expected " + times);
+        }
+
+        private static int CountJournaled(string entry)
+        {
+            return Journal.lines.FindAll(line => line == entry).Count;
+        }
+
         [Fact]
         public void ProxyBindsAtAwakeAndStartsServicesAndEventsAfterTwoFrames()
         {
@@ -35,6 +61,12 @@
             // gives two triples and a score of 100 + 1 = 101.
             EngineLoop.Step();
             Assert.Equal(new[] { "ScoreService.Start", "AddScore.CreationComplete", "AddScore.Reset", "AddScore.Execute", "AddScore.CreationComplete", "AddScore.Reset", "AddScore.Execute" }, Journal.lines);
+            Assert.Equal(101, current.models.GetModel<ScoreModel>().score);
+
+            // Later frames neither start the service again nor send the start events again, so the
+            // score stays as it is.
+            AssertJournaled("ScoreService.Start");
+            AssertJournaled("AddScore.Execute", 2);
             Assert.Equal(101, current.models.GetModel<ScoreModel>().score);
         }
 
@@ -59,7 +91,8 @@
             Assert.Equal(1, stateChanges);
             // ModelsReady is reported on the next frame, not inside the state assignment.
             EngineLoop.Step();
-            Assert.Contains("ScoreService.ModelsReady", Journal.lines);
+            // It is reported once, although the model stays READY on the frames that follow.
+            AssertJournaled("ScoreService.ModelsReady");
 
             int updates = service.updates;
             EngineLoop.RunFrames(3);
@@ -94,7 +127,27 @@
             // the next step.
             Assert.DoesNotContain("ScoreView.InitializationComplete", Journal.lines);
             EngineLoop.Step();
-            Assert.Contains("ScoreView.InitializationComplete", Journal.lines);
+            AssertJournaled("ScoreView.InitializationComplete");
+        }
+
+        [Fact]
+        public void EachViewOfABoundTypeInitialisesOnce()
+        {
+            StartProxy<ScoreContextProxy>();
+            EngineLoop.Step();
+            ScoreView first = new GameObject("first view").AddComponent<ScoreView>();
+            ScoreView second = new GameObject("second view").AddComponent<ScoreView>();
+            Assert.Same(current, first.context);
+            Assert.Same(current, second.context);
+            Assert.Same(first.GetModel<ScoreModel>(), second.GetModel<ScoreModel>());
+            EngineLoop.Step();
+            Assert.DoesNotContain("ScoreView.InitializationComplete", Journal.lines);
+
+            // Both views wait for the same model, so a single READY lets both of them initialise
+            // on the next step.
+            first.GetModel<ScoreModel>().state = ModelState.READY;
+            EngineLoop.Step();
+            AssertJournaled("ScoreView.InitializationComplete", 2);
         }
 
         [Fact]
@@ -111,7 +164,8 @@
             // Binding the type after the view exists lets it initialise on the next frame.
             current.BindView<UnboundView>();
             EngineLoop.Step();
-            Assert.Contains("UnboundView.InitializationComplete", Journal.lines);
+            // The binding stays in place, but the view initialises only once.
+            AssertJournaled("UnboundView.InitializationComplete");
         }
 
         [Fact]
@@ -125,6 +179,38 @@
             StartProxy<ScoreContextProxy>();
             Assert.Same(current, view.context);
             Assert.Empty(ContextHandler.GetInstance().waitingViews);
+
+            // From here on the view behaves like one added later: it waits for its model and then
+            // initialises once.
+            EngineLoop.RunFrames(2);
+            Assert.DoesNotContain("ScoreView.InitializationComplete", Journal.lines);
+            view.GetModel<ScoreModel>().state = ModelState.READY;
+            EngineLoop.Step();
+            AssertJournaled("ScoreView.InitializationComplete");
+        }
+
+        [Fact]
+        public void EveryWaitingViewGetsTheFirstContextAndInitialisesOnce()
+        {
+            // Three views, so that a view skipped while the waiting list is emptied is noticed.
+            ScoreView[] views = new ScoreView[3];
+            for (int i = 0; i < views.Length; i++)
+            {
+                views[i] = new GameObject("early view " + i).AddComponent<ScoreView>();
+                Assert.Contains(views[i], ContextHandler.GetInstance().waitingViews);
+            }
+
+            StartProxy<ScoreContextProxy>();
+            foreach (ScoreView view in views)
+            {
+                Assert.Same(current, view.context);
+            }
+            Assert.Empty(ContextHandler.GetInstance().waitingViews);
+
+            EngineLoop.RunFrames(2);
+            current.models.GetModel<ScoreModel>().state = ModelState.READY;
+            EngineLoop.Step();
+            AssertJournaled("ScoreView.InitializationComplete", views.Length);
         }
 
         [Fact]
